When the MaxMapper upgrade tests fail, they say little about why. The row-filtering test only compares the byte length of Plugins/Maxmapper.db, so a failure reports a wrong number and not which profile got through. The first test decodes names inline at fixed offsets. The tests should report which profile names were written, in order, so a failure points straight at the offending row.

The row-filtering test writes four MaxMapper rows: one good row, one of version 1, one cut to 100 bytes and one cut to 900 bytes. It then checks only that Plugins/Maxmapper.db is 988 bytes long. Suppose the version-1 row "Old" were wrongly accepted. The failure would read as expected 988, actual 1976. Whoever reads that has to open the file by hand to learn which row slipped through. The first test already knows the layout: each record is 988 bytes, and the name sits in 256 bytes at offset 8. But it writes that knowledge out twice as separate inline decodes, one per record.

I want a small private helper in the test class, MaxMapperNames. It checks that the output is a whole number of 988-byte records and returns the trimmed name of each record in file order. If the length is not a multiple of 988, its Assert.True carries a message with the actual byte count. That is much clearer than a slicing exception that would otherwise come from reading past the end. Both tests then compare name arrays with Assert.Equal. On a mismatch, xUnit prints both collections, which is exactly the diagnostic that is missing now.

I keep every existing check. In the first test, the two inline name assertions become a single comparison against { "Alpha", "zeta" }. This tests the same bytes at the same offsets: record 0 at offset 8 and record 1 at 988 + 8. The earlier length assertion of 2 * 988 still runs first, and the blob comparison and the deleted-file check stay as they are. In the second test I add the name comparison before the two existing length assertions. A wrong row then shows up by name before the byte count is checked, and both length checks remain. I leave X-Aim alone. Its records are 7684 bytes, but nothing here pins where the name falls inside one, and I will not guess at that layout.

Take the second test as an example. Today, if "Old" slipped in, the failure would report a 1976-byte file. With the helper it reports expected ["Kept"], actual ["Kept", "Old"]. If one of the truncated rows slipped in, the actual list would instead show two "Kept" entries, because those rows are cut from the same blob and still hold the name at offset 4 of the blob. That still makes it clear the filter let a short row pass. For the first test, a correct run returns ["Alpha", "zeta"], just as the two old assertions expected.

The helper uses Enumerable.Range, Select and Encoding.UTF8.GetString. System.Linq and System.Text are already imported, so I need no new using. I put the helper between the second and third tests so that it sits right after the assertions that use it.

@@ -26,8 +26,7 @@
             // so the name lands at offset 8.
             Assert.Equal(2 * 988, output.Length);
             // Alpha sorts first even though it was inserted second.
-            Assert.Equal("Alpha", Encoding.UTF8.GetString(output, 8, 256).TrimEnd('\0'));
-            Assert.Equal("zeta", Encoding.UTF8.GetString(output, 988 + 8, 256).TrimEnd('\0'));
+            Assert.Equal(new[] { "Alpha", "zeta" }, MaxMapperNames(output));
             // Past the header and Id, each profile is the blob that was read, mappings and all.
             Assert.Equal(TestData.MaxMapperBlob("Alpha").Skip(4), output.Skip(8).Take(980));
             Assert.False(File.Exists("MaxMapper.db"));
@@ -50,9 +49,23 @@
             MaxMapperUpgrade.Process(true);
             XAim.XAimUpgrade.Process(true);
 
+            // Naming the surviving profiles makes a failure say which row slipped through,
+            // not just how many bytes came out.
+            Assert.Equal(new[] { "Kept" }, MaxMapperNames(File.ReadAllBytes("Plugins/Maxmapper.db")));
             Assert.Equal(988, new FileInfo("Plugins/Maxmapper.db").Length);
             // One 988-byte MaxMapper record and one 7684-byte X-Aim record.
             Assert.Equal(7684, new FileInfo("Plugins/X-Aim.db").Length);
+        }
+
+        // Reads the name of each 988-byte MaxMapper record in file order. The name is stored in
+        // 256 bytes at offset 8 of each record.
+        private static string[] MaxMapperNames(byte[] output)
+        {
+            Assert.True(output.Length % 988 == 0,
+                $"Plugins/Maxmapper.db is {output.Length} bytes, which is not a whole number of 988-byte records.");
+            return Enumerable.Range(0, output.Length / 988)
+                .Select(i => Encoding.UTF8.GetString(output, i * 988 + 8, 256).TrimEnd('\0'))
+                .ToArray();
         }
 
         [Fact]
